The three GUID values of a container plan detail row, RecGUID, PlanGuId and DtlGuId, are fixed-length Char data, but the parameter object keeps whatever padding comes with them. A row read from the database with no plan GUID therefore yields a string of blanks instead of the empty string an unset property has, and a short value no longer equals the same value without padding. These three properties should give back their value without trailing blanks, so that "no GUID" looks the same whether it was never set or was loaded. SizeName, null and full-length GUIDs should behave as they do now.

RecGUID, PlanGuId and DtlGuId are plain string properties whose setters store the assigned text as it is. Their backing fields start as "", and the comment above the fields presents that as the unset state. The constructor's own comment says all three are registered as SqlDbType.Char, which is a fixed-length type. Those two facts do not fit together: a Char column cannot hand back an empty string. It fills a shorter value with blanks up to its width, so an empty GUID that has been stored and loaded again arrives as blanks only.

The cause sits in the setters, because that is where a database value becomes a property value and nothing reconciles the two representations. Take a column 36 characters wide as an example. Assigning an empty GUID read from it gives PlanGuId 36 blanks under the present code, so a comparison with "" is false although the row has no plan. With the new setter the same assignment leaves "" in the field and the comparison is true. Likewise "A1" followed by 34 blanks is held at length 36 today and becomes "A1", which then equals the same key coming from a source that does not pad.

I strip in the setter rather than in the getter. Both would give a reader the same answer, but with the setter the field itself is always in its clean form, including for any later code in this class that touches the field directly. Leaving it to whoever fills the object would mean repeating the same trim for three properties at every place that loads a row, and one forgotten place brings the mismatch back.

Registering the three names as VarChar looks like another way out, but it is the wrong one. That registration describes the parameter and does nothing to the string the property holds, so the blanks would still be there. It would also alter what the class declares about the database side, which probably matches the procedure's own parameter types. The types and ordinals therefore stay, and only the comment beside them gains a sentence about the padding.

The trim itself is deliberately narrow. Char padding consists of trailing space characters, so I remove exactly those with TrimEnd(' '). A full Trim would also take leading blanks, tabs and line breaks, which padding never produces and which would point to a different fault in the data that I do not want to hide. A complete 36-character GUID has nothing to strip and comes through unchanged.

Null needs a decision, since calling TrimEnd on it would throw where the present setters accept it quietly. Turning null into "" would be a separate change of behaviour with its own consequences for the parameter value, so the helper returns null for null and the assignment keeps working as it does now. SizeName stays out of this as well: it is not one of the Char names, so there is no column padding to undo, and a trailing blank in a size name would be somebody's actual input.

Callers copy these three properties straight into their SQL parameter values, so what goes out for a padded input becomes shorter. I consider that safe. An empty string already goes out whenever a property is left unset, so it is no new case for the procedure. A Char column pads again on storing, and SQL Server ignores trailing blanks in ordinary equality comparisons. A procedure that measures the raw byte length of one of these arguments would notice, which is unlikely but still has to be checked.

A test should pin each of the three properties separately, because it is easy to wire two and miss the third. For each one, blanks only should read back as "", a short value with trailing blanks should lose just those, a value with a leading blank should keep it, a full-length GUID should come back identical, and null should stay null without an exception. One more case should assign SizeName a value ending in a blank and expect it back untouched.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// The four string fields start as "" and the eight int fields start at 0, so unset
-        /// properties never hold null.
+        /// properties never hold null. The three GUID setters strip Char padding, so a GUID loaded
+        /// from an empty column equals the "" of an unset one.
         /// </summary>
         private string _RecGUID = "";
         private string _PlanGuId = "";
@@ -61,19 +62,30 @@
             set { _BillID = value; }
             get { return _BillID; }
         }
+        /// <summary>
+        /// GUID of the record. Trailing blanks from a Char column are dropped on assignment.
+        /// </summary>
         public string RecGUID
         {
-            set { _RecGUID = value; }
+            set { _RecGUID = StripPadding(value); }
             get { return _RecGUID; }
         }
+        /// <summary>
+        /// GUID of the plan. Trailing blanks from a Char column are dropped on assignment, so a
+        /// row without a plan reads as "".
+        /// </summary>
         public string PlanGuId
         {
-            set { _PlanGuId = value; }
+            set { _PlanGuId = StripPadding(value); }
             get { return _PlanGuId; }
         }
+        /// <summary>
+        /// GUID of the detail. Trailing blanks from a Char column are dropped on assignment, so a
+        /// row without a detail reads as "".
+        /// </summary>
         public string DtlGuId
         {
-            set { _DtlGuId = value; }
+            set { _DtlGuId = StripPadding(value); }
             get { return _DtlGuId; }
         }
         public int SourceModuleID
@@ -100,6 +112,20 @@
         {
             set { _SortID = value; }
             get { return _SortID; }
+        }
+
+        /// <summary>
+        /// Removes the trailing blanks that a fixed-length Char column adds to a value shorter
+        /// than the column. A value of blanks only becomes "". Leading blanks and all other
+        /// characters are kept, and null stays null.
+        /// </summary>
+        private static string StripPadding(string v_value)
+        {
+            if (v_value == null)
+            {
+                return null;
+            }
+            return v_value.TrimEnd(' ');
         }
 
         /// <summary>
@@ -194,7 +220,9 @@
             if (!_list.ContainsKey("RecGUID"))
             {
 			   // RecGUID, PlanGuId and DtlGuId are string properties, each registered as
-			   // SqlDbType.Char with type string "Char", at ordinals 5, 6 and 7.
+			   // SqlDbType.Char with type string "Char", at ordinals 5, 6 and 7. Char columns
+			   // pad short values with blanks, which the setters of these three properties
+			   // strip again.
 			   _list.Add("RecGUID", new CTableColumn("RecGUID", "", "Char", 5));
             }
 
